The helpers that set up, read and free native headers and linked nodes spell the memory layout as bare numbers, repeated in each member. The same number means different things in different blocks, so a reader has to work out which field is meant, and a layout correction has to be hunted down by hand. State the layout of the list headers, linked nodes and tree nodes once, in readable terms, and have every helper that touches those blocks rely on it. Signatures, returned addresses, and the order of allocation, teardown and freeing must stay as they are.

These helpers work on native blocks through raw casts, and each one carries its own copy of the layout. CopyTreeNode adds 8 and 40 to reach its two child records, InitVectorBase and InitValueHolder write words at 0 and 4, and DeleteListChain reads offsets 0, 8, 13 and 16. The arithmetic is consistent today. What is missing is any single place that says what those numbers mean.

The numbers also overlap. In a tree node, 8 is the first child record; in a linked node, 8 is the branch that DeleteListChain frees recursively. In a header, 4 is the second word that gets zeroed, while in a linked node 4 is the field whose address GetListNodeLink returns. A search for 8 or 4 therefore finds unrelated fields, and a mistaken replacement still compiles and then corrupts native memory without an exception at the point of the mistake.

The spelling varies too, even for the same field. The head pointer in a header's first word is read as a void** dereference in the three header deleters, as a ListNode*** reached through a uint cast in GetListNodeHead, and as an int in GetListNodeNext and GetListNodeLink. All of them want the same 32-bit address. Someone comparing them has to prove that before changing anything.

I want the layout declared once, as named byte offsets grouped by block: tree node, header, linked node. On top of that go a few small private helpers: one to form a field address, one to read a word, one to write a word, one to fetch a header's head, one to set up a header, and one to test the end marker. The existing members keep their names, parameters and return types and simply express themselves through these.

The obvious alternative is a set of structs with explicit field offsets. It reads nicely, but it means a second type beside each pointer type already in the signatures, and several fields would only ever be read through pointers, which tends to bring never-assigned warnings for private structs. Constants with byte arithmetic stay close to how this class already works, and they suit fields of which only the address is needed, such as the child records and the deleter.

For the header I merge the two identical setup sequences into one. Both InitVectorBase and InitValueHolder zero the first word, zero the second, call AllocateHeadNode and store its result in the first word. The order matters, since the allocation is meant to see an empty header, so the shared routine keeps exactly that sequence. The comment on InitValueHolder already says it uses the same setup as InitVectorBase; afterwards that is literally so.

DeleteListChain deserves the most care. At present it checks the marker byte, enters a do loop, recurses into the branch, moves ptr to the word at offset 0, destroys the deleter of the old node, frees it, and then checks the marker of the new one. A plain while loop that tests the marker first does the same work: the separate check followed by a do loop is just a loop with its test at the top. It needs one local for the saved link instead of two pointers that take turns naming the current node.

Take a node at 0x3000 whose branch word is 0x2000 and whose word 0 is also 0x2000, where the block at 0x2000 has a nonzero byte at offset 13. Under the present lines the recursive call on 0x2000 returns at once, ptr becomes 0x2000, the deleter at 0x3010 is destroyed, 0x3000 is freed, and the loop stops. Under the new lines the sequence is the same: recursion returns, the saved link is 0x2000, the deleter at 0x3010 is destroyed, 0x3000 is freed, and the next test ends the loop. The marker node is left alone in both cases.

The accessors are easy to check by value. If a holder's first word is 0x2000, GetListNodeHead gives 0x2000, GetListNodeLink gives 0x2004 and GetListNodeNext gives 0x2008 today. With the named offsets they give the same three addresses. The name GetListNodeNext does sit awkwardly with the walk in DeleteListChain, which advances through offset 0, so I say in the comment on the branch offset that this accessor exposes that field. Renaming the method would risk callers elsewhere for no gain here.

CopyCount has a similar wrinkle. It takes a CountHolder and copies its first word, and that is the very word GetListNodeHead treats as the head pointer. So the value placed in the IntBox is the head node address, despite the method's name. I keep the behaviour and add a short comment, because a later reader might otherwise redirect it to the second word and break whoever depends on the copied address.

Address width is the main edge case. The headers are initialised as two 32-bit words, so the layout only makes sense where pointers are 32 bits wide. There, reading the head as a void* and reading it as an int that is then cast to a pointer yield the same bits, including for an address such as 0x80001000, which is negative as an int. In a 64-bit process the three deleters would read eight bytes where the setup stored a four-byte head, so the present form is no more portable; I do not attempt to support that here, and the word reader states the assumption.

The marker test can move from sbyte to byte without consequence, because the only question asked is whether the byte is zero. Null nodes are not handled by the present loop, which reads offset 13 of whatever it is given, and I leave that as it is: the chain is expected to end in a marker node, and a new check would alter the contract rather than describe it.

The new members are private, so nothing outside the class can start to depend on them. The class is partial, though, and the names could in principle clash with members declared in its other parts. I pick fairly specific names to make that unlikely, and a build will settle it. The description at the head of the source should also say that the offsets are named at the top of the class, so that the next person looks there first.

A test should pin values rather than names. With a hand-filled block of memory, it can check that the three accessors return head, head plus 4 and head plus 8, and that CopyCount copies the first word. For setup, both initialisers should leave a nonzero first word from a successful allocation and a second word equal to whatever the allocation leaves there, which is probably zero. For DeleteListChain, a marker node passed directly should come back untouched, and a small chain with one branch should have each ordinary node freed once, with its deleter destroyed before the node itself is released.

@@ -1,7 +1,8 @@
 /*
  * Low-level helpers over native memory laid out as 32-bit words. They copy and tear down tree
  * nodes and list headers, set up vector and value-holder headers with a newly allocated head node,
- * and walk or free linked nodes at fixed byte offsets. Many members are pass-throughs that return
+ * and walk or free linked nodes at fixed byte offsets, which are named once at the top of the
+ * class. Many members are pass-throughs that return
  * one pointer argument unchanged, so calls can be chained. Destroy functions clear the contents
  * first and free the memory only when bit 0 of flags is set.
  */
@@ -20,14 +21,64 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Tree node: byte offset of the first child record.
+	/// </summary>
+	private const int TreeNodeFirstChildOffset = 8;
+
+	/// <summary>
+	/// Tree node: byte offset of the second child record.
+	/// </summary>
+	private const int TreeNodeSecondChildOffset = 40;
+
+	/// <summary>
+	/// Header: word that holds the address of the head node.
+	/// </summary>
+	private const int HeaderHeadOffset = 0;
+
+	/// <summary>
+	/// Header: second word, zeroed when the header is set up.
+	/// </summary>
+	private const int HeaderSecondWordOffset = 4;
+
+	/// <summary>
+	/// Linked node: word that DeleteListChain follows to reach the next node of a chain.
+	/// </summary>
+	private const int ListNodeWalkOffset = 0;
+
+	/// <summary>
+	/// Linked node: field whose address GetListNodeLink returns for the head node.
+	/// </summary>
+	private const int ListNodeLinkOffset = 4;
+
+	/// <summary>
+	/// Linked node: branch that DeleteListChain frees recursively. GetListNodeNext returns the
+	/// address of this field for the head node.
+	/// </summary>
+	private const int ListNodeBranchOffset = 8;
+
+	/// <summary>
+	/// Linked node: single byte that is nonzero in the node that ends a chain.
+	/// </summary>
+	private const int ListNodeEndMarkerOffset = 13;
+
+	/// <summary>
+	/// Linked node: start of the deleter stored inside the node.
+	/// </summary>
+	private const int ListNodeDeleterOffset = 16;
+
+	/// <summary>
 	/// Copies the leading handle, then the two child records at byte offsets 8 and 40, and returns
 	/// target for chaining.
 	/// </summary>
 	internal static unsafe TreeNode* CopyTreeNode(TreeNode* target, TreeNode* source)
 	{
 		AssignFirstHandle((ComBufferCore*)target, (ComBufferCore*)source);
-		CopyNodeChild((NodeChild*)((IntPtr)target + 8), (NodeChild*)((IntPtr)source + 8));
-		CopyNodeChild((NodeChild*)((IntPtr)target + 40), (NodeChild*)((IntPtr)source + 40));
+		CopyNodeChild(
+			(NodeChild*)LayoutField(target, TreeNodeFirstChildOffset),
+			(NodeChild*)LayoutField(source, TreeNodeFirstChildOffset));
+		CopyNodeChild(
+			(NodeChild*)LayoutField(target, TreeNodeSecondChildOffset),
+			(NodeChild*)LayoutField(source, TreeNodeSecondChildOffset));
 		return target;
 	}
 
@@ -90,17 +141,17 @@
 
 	internal static unsafe void DeleteVectorBase(VectorBase* vector)
 	{
-		delete(*(void**)vector);
+		delete(ReadHeaderHead(vector));
 	}
 
 	internal unsafe static void DeleteValueHolder(ValueHolder* holder)
 	{
-		delete(*(void**)holder);
+		delete(ReadHeaderHead(holder));
 	}
 
 	internal unsafe static void DeleteNodeIterator(HeaderRef* header)
 	{
-		delete(*(void**)header);
+		delete(ReadHeaderHead(header));
 	}
 
 	/// <summary>
@@ -118,7 +169,8 @@
 
 	internal unsafe static IntBox* CopyCount(CountHolder* source, IntBox* target)
 	{
-		*(int*)target = *(int*)source;
+		// This is the same word GetListNodeHead reads, so the box receives the head node address.
+		*(int*)target = ReadLayoutWord(source, HeaderHeadOffset);
 		return target;
 	}
 
@@ -133,9 +185,7 @@
 	/// </summary>
 	internal unsafe static VectorBase* InitVectorBase(VectorBase* vector, Allocator* allocator, ConstructTag* tag)
 	{
-		*(int*)vector = 0;
-		*(int*)((IntPtr)vector + 4) = 0;
-		*(int*)vector = AllocateHeadNode((HeaderRef*)vector);
+		SetUpHeaderWords(vector);
 		return vector;
 	}
 
@@ -179,39 +229,34 @@
 	/// </summary>
 	internal unsafe static void DeleteListChain(CountHolder* holder, ListNode* node)
 	{
-		ListNode* ptr = node;
-		if (*((sbyte*)node + 13) == 0)
+		while (!IsChainEndNode(node))
 		{
-			do
-			{
-				DeleteListChain(holder, (ListNode*)(*(int*)((IntPtr)ptr + 8)));
-				ptr = (ListNode*)(*(int*)ptr);
-				// The next link was already saved in ptr, because node is freed here after its
-				// deleter at offset 16 is torn down.
-				DestroyDeleter((Deleter*)((IntPtr)node + 16));
-				delete(node);
-				node = ptr;
-			}
-			while (*((sbyte*)ptr + 13) == 0);
+			DeleteListChain(holder, (ListNode*)ReadLayoutWord(node, ListNodeBranchOffset));
+			// The link is saved first, because the node that holds it is freed below, after its
+			// deleter is torn down.
+			ListNode* next = (ListNode*)ReadLayoutWord(node, ListNodeWalkOffset);
+			DestroyDeleter((Deleter*)LayoutField(node, ListNodeDeleterOffset));
+			delete(node);
+			node = next;
 		}
 	}
 
 	internal unsafe static ListNode** GetListNodeHead(CountHolder* holder)
 	{
 		// Returns the head node pointer stored in the holder's first word.
-		return *(ListNode***)(uint)holder;
+		return (ListNode**)ReadHeaderHead(holder);
 	}
 
 	internal unsafe static ListNode** GetListNodeNext(CountHolder* holder)
 	{
-		// Returns the address of the field at offset 8 inside the head node.
-		return (ListNode**)(*(int*)holder + 8);
+		// Returns the address of the branch field inside the head node.
+		return (ListNode**)LayoutField(ReadHeaderHead(holder), ListNodeBranchOffset);
 	}
 
 	internal unsafe static ListNode** GetListNodeLink(CountHolder* holder)
 	{
-		// Returns the address of the field at offset 4 inside the head node.
-		return (ListNode**)(*(int*)holder + 4);
+		// Returns the address of the link field inside the head node.
+		return (ListNode**)LayoutField(ReadHeaderHead(holder), ListNodeLinkOffset);
 	}
 
 	/// <summary>
@@ -219,9 +264,7 @@
 	/// </summary>
 	internal unsafe static ValueHolder* InitValueHolder(ValueHolder* holder, ConstructTag* tag)
 	{
-		*(int*)holder = 0;
-		*(int*)((IntPtr)holder + 4) = 0;
-		*(int*)holder = AllocateHeadNode((HeaderRef*)holder);
+		SetUpHeaderWords(holder);
 		return holder;
 	}
 
@@ -241,6 +284,55 @@
 	internal unsafe static TreeIterator* Identity(TreeIterator* iterator)
 	{
 		return iterator;
+	}
+
+	/// <summary>
+	/// Returns the address of the field that starts offset bytes into a native block.
+	/// </summary>
+	private unsafe static void* LayoutField(void* block, int offset)
+	{
+		return (byte*)block + offset;
+	}
+
+	/// <summary>
+	/// Reads one 32-bit word of a native block. Words that hold addresses can be cast back to a
+	/// pointer only where pointers are 32 bits wide.
+	/// </summary>
+	private unsafe static int ReadLayoutWord(void* block, int offset)
+	{
+		return *(int*)LayoutField(block, offset);
+	}
+
+	private unsafe static void WriteLayoutWord(void* block, int offset, int value)
+	{
+		*(int*)LayoutField(block, offset) = value;
+	}
+
+	/// <summary>
+	/// Returns the head node address stored in a vector, value-holder or list header.
+	/// </summary>
+	private unsafe static void* ReadHeaderHead(void* header)
+	{
+		return (void*)ReadLayoutWord(header, HeaderHeadOffset);
+	}
+
+	/// <summary>
+	/// Zeroes both header words, so that AllocateHeadNode sees an empty header, then stores the
+	/// head node it returns.
+	/// </summary>
+	private unsafe static void SetUpHeaderWords(void* header)
+	{
+		WriteLayoutWord(header, HeaderHeadOffset, 0);
+		WriteLayoutWord(header, HeaderSecondWordOffset, 0);
+		WriteLayoutWord(header, HeaderHeadOffset, AllocateHeadNode((HeaderRef*)header));
+	}
+
+	/// <summary>
+	/// Tells whether a linked node is the marker that ends a chain.
+	/// </summary>
+	private unsafe static bool IsChainEndNode(ListNode* node)
+	{
+		return *(byte*)LayoutField(node, ListNodeEndMarkerOffset) != 0;
 	}
 
 	[SpecialName]
